When a network flags block cannot be accepted, the class says almost nothing about why. An image that is too short fails with the framework's generic end-of-stream text, and replacing an existing image this way leaves some flags from the new data and some from the old. A failed CRC check yields only false, even when the cause is a flag byte other than 0 or 1. Callers should be able to learn the reason in both cases, and a refused image must leave the current flags untouched. Exception types, accepted images and CRC results must stay as they are.

There are two ways for a block to be refused here, and both are poor at explaining themselves. The first is length: parse reads byte by byte and depends on ReadByte to throw when the data runs out. The second is the CRC: Validate compares the supplied value with crc and returns a bare bool. In neither case does the person looking at a failure get the lengths, the two CRC values, or a hint about the data.

The length case is worse than an unhelpful message. parse assigns each field as soon as its byte is read, so when the data ends early the earlier fields have already been overwritten. In the constructor that does no harm, because the caller never receives the object. Through the BinaryImage setter the object already exists, and it survives the exception with a mixture of old and new flags.

Take an object whose image is 01 01 01 01 01 01 01 00 and assign it the three bytes 00 00 00. Under the present lines _CVE_Enabled, _LVE_Enabled and _DDE_Enabled become false, the fourth read throws, and the four NW flags stay true. The object now serializes as 00 00 00 01 01 01 01 00, which is neither image. With the new lines the assignment throws before any field is touched, and the image is still the first one.

The cause is that the length is only discovered by running out of bytes. So I check it once, at the top of parse, against SIZE, which matches the 8 bytes the constructor comment speaks of. The message for the example reads "Network flags image is 3 bytes long, but 8 bytes are needed." An empty array takes the same route and reports 0 bytes.

I keep EndOfStreamException as the type. An ArgumentException would arguably describe a bad array better, but the constructor comment documents the present type and a caller may well catch it. I also build the MemoryStream first and ask it for its length, not the array. A null array therefore still fails inside the MemoryStream constructor exactly as it does now, where reading data.Length would turn that into a different exception.

Images longer than 8 bytes parse today, with the tail ignored. It is tempting to reject them while a length check is being written, but some caller may hand over a larger buffer on purpose, and nothing in the need calls for a stricter rule. The comparison is therefore strictly less than SIZE, so 8 bytes and anything above still pass.

The CRC case needs a different shape. Validate returns false for a mismatch and the constructor carries on, so callers are probably written to look at valid afterwards. Throwing there would break them. Instead I keep the bool and let the object hold the reason next to it, in a read-only validationError. Validate sets it to an empty string on success and to a description of the mismatch otherwise.

The description gives the expected and the computed value as eight hex digits each. I read crc into a local once, so that the value compared is the very value reported and the image is not serialized a second time just for the message. The comparison itself does not change, and _valid is still cleared before anything else happens.

There is one particular mismatch that two CRC values alone will not explain, and the comment in Validate already describes it. Any nonzero flag byte is read as true and written back as 1, so a CRC taken over the original bytes can differ from ours even though nothing was corrupted in transit. Someone comparing numbers would have to know that detail to make sense of it, and parse is the only point where the raw byte is still available.

So each flag goes through a small reader that returns the same nonzero test as before and also remembers any byte above 1, by field name and value. Take the image 02 00 00 00 00 00 00 00. Today _CVE_Enabled becomes true, the first byte is serialized as 01, and a CRC made over the 02 can simply give false. Afterwards the flag is still true and the result is still the same, but the mismatch text ends with CVE_Enabled=0x02.

I do not want to cure that mismatch by keeping the raw bytes and checking those. It would change which blocks count as valid, and the header comment states plainly that crc is taken over a fresh serialization. Nor do I treat an odd byte as an error in itself: if the CRC matches, the block is valid and validationError is empty. The pad byte is stored unaltered as a byte, so it needs no such remark.

State needs some care. The remembered bytes are reset at the start of each successful parse, after the length check, so a refused image does not disturb them either. The setter still leaves valid alone, and validationError follows the same rule: both describe the last Validate. An object from the parameterless constructor has never been checked and reports valid as false, so it starts with a text saying exactly that. The mismatch text speaks of the last image parsed, which stays true if the flags are altered by other means before the next check.

Tests should pin down that a short assignment throws EndOfStreamException with both lengths in the message and leaves the image byte for byte as it was, that 8 and 9 byte inputs are still accepted, and that null still gives ArgumentNullException. For the CRC, a match should empty the text, a mismatch should carry both values, and two odd flag bytes should both appear, separated by a comma. A second clean image followed by a mismatch should no longer mention them. The comment that credits ReadByte with the exception has to change too.

@@ -2,6 +2,8 @@
  * Holds an 8-byte block of network flags that round-trips through a fixed binary layout and is
  * checked against a CRC supplied by the caller. Parsing and serializing use the same field order.
  * crc is always computed over a fresh serialization, not over the bytes originally received.
+ * An image that is too short is refused before any field changes. A failed CRC check does not throw;
+ * validationError then holds the reason, including flag bytes that do not re-serialize unchanged.
  * apply_settings and get_settings move only the three enable flags to and from an owner's Ethernet
  * settings. The four NW flags and the pad byte travel only through the binary image.
  */
@@ -19,6 +21,9 @@
         private bool _NW_8000;
         private byte _pad;
         private bool _valid;
+        private string _validationError;
+        // Flag bytes other than 0 and 1 in the last image parsed, as text for the mismatch message.
+        private string _irregularFlags;
         #endregion
 
         #region constants
@@ -38,11 +43,14 @@
             _NW_4000 = false;
             _NW_8000 = false;
             _pad = 0;
+            _irregularFlags = "";
+            _validationError = "Network flags have not been checked against a CRC.";
             _valid = false;
         }
         /// <summary>
-        /// parse runs before Validate because the CRC is taken over the re-serialized fields; input
-        /// shorter than 8 bytes makes ReadByte throw EndOfStreamException.
+        /// parse runs before Validate because the CRC is taken over the re-serialized fields. Input
+        /// shorter than 8 bytes throws EndOfStreamException with both lengths in the message; a CRC
+        /// mismatch does not throw, it leaves valid false and the reason in validationError.
         /// </summary>
         public AdditionalNWSettings(byte[] data, uint expectedCRC) {
             parse(data);
@@ -61,12 +69,25 @@
         public bool valid {
             get { return _valid; }
         }
+        /// <summary>
+        /// Says why valid is false and is empty when valid is true. Like valid, it describes the
+        /// last call of Validate.
+        /// </summary>
+        public string validationError {
+            get { return _validationError; }
+        }
         public bool Validate(uint expectedCRC) {
             _valid = false;
             // parse maps any nonzero byte to true and BinaryWriter writes true as 1, so an input
             // byte 0x02 re-serializes as 0x01 and the CRC can differ from one taken over the
-            // original bytes.
-            if (expectedCRC == crc) { _valid = true; }
+            // original bytes. describe_mismatch names such bytes.
+            uint actualCRC = crc;
+            if (expectedCRC == actualCRC) {
+                _valid = true;
+                _validationError = "";
+            } else {
+                _validationError = describe_mismatch(expectedCRC, actualCRC);
+            }
             return _valid;
         }
         /// <summary>
@@ -88,6 +109,8 @@
                 return get_binaryImage();
             }
             set {
+                // Setting BinaryImage to an image that is too short throws and keeps the current flags.
+                // valid and validationError are not updated until Validate runs again.
                 parse(value);
             }
         }
@@ -106,15 +129,39 @@
             bw.Write(_pad);
             return ms.ToArray();
         }
+        private string describe_mismatch(uint expectedCRC, uint actualCRC) {
+            string text = string.Format("Network flags CRC mismatch: expected 0x{0:X8}, computed 0x{1:X8}.",
+                expectedCRC, actualCRC);
+            if (_irregularFlags.Length > 0) {
+                text += " The last image parsed held flag bytes other than 0 and 1, which were read as 1: "
+                    + _irregularFlags;
+            }
+            return text;
+        }
+        private bool read_flag(BinaryReader br, string name) {
+            byte raw = br.ReadByte();
+            if (raw > 1) {
+                if (_irregularFlags.Length > 0) { _irregularFlags += ", "; }
+                _irregularFlags += string.Format("{0}=0x{1:X2}", name, raw);
+            }
+            return raw != 0;
+        }
         private void parse(byte[] data) {
-            var br = new BinaryReader(new MemoryStream(data));
-            _CVE_Enabled = br.ReadByte() != 0;
-            _LVE_Enabled = br.ReadByte() != 0;
-            _DDE_Enabled = br.ReadByte() != 0;
-            _NW_1000 = br.ReadByte() != 0;
-            _NW_2000 = br.ReadByte() != 0;
-            _NW_4000 = br.ReadByte() != 0;
-            _NW_8000 = br.ReadByte() != 0;
+            var ms = new MemoryStream(data);
+            // Checked before the first assignment so that a short image cannot change only some fields.
+            if (ms.Length < SIZE) {
+                throw new EndOfStreamException(string.Format(
+                    "Network flags image is {0} bytes long, but {1} bytes are needed.", ms.Length, SIZE));
+            }
+            var br = new BinaryReader(ms);
+            _irregularFlags = "";
+            _CVE_Enabled = read_flag(br, "CVE_Enabled");
+            _LVE_Enabled = read_flag(br, "LVE_Enabled");
+            _DDE_Enabled = read_flag(br, "DDE_Enabled");
+            _NW_1000 = read_flag(br, "NW_1000");
+            _NW_2000 = read_flag(br, "NW_2000");
+            _NW_4000 = read_flag(br, "NW_4000");
+            _NW_8000 = read_flag(br, "NW_8000");
             _pad = br.ReadByte();
         }
         #endregion
